The minion spawner never stops. Every SpawnTime seconds it adds another minion, so an area left alone fills up with more and more enemies. Designers need an optional cap on how many of a spawner's minions can be alive at once. When one is killed, its slot should free up. Spawners with no cap configured must behave exactly as they do now.

The spawn coroutine is a plain `while (true)` loop. Each pass waits `SpawnTime` seconds, instantiates `SpawnAI` and appends the new object to `Spawns`. Nothing ever checks how many minions already exist. The only limit on the population is how fast the player kills them. One scene configures a spawner with `SpawnTime = 10`, so an untouched spawner there reaches 6 minions after a minute and 60 after ten minutes. That is a performance problem and a difficulty problem, and there is no knob to control it.

I want a public `MaxSpawns` integer next to the other inspector fields, defaulting to 0, where 0 or less means no limit. The default matters. The existing scene setup only assigns `SpawnAI`, `SpawnRadius`, `SpawnTime` and `Spawns`, and a world test asserts that exactly one minion is recorded. Those must keep getting today's behaviour without touching `MaxSpawns`.

To count minions I considered `Spawns.Count`, but that list is never pruned, so dead minions would fill the cap permanently. I also considered removing destroyed entries from `Spawns` as part of the check. That changes what the public list holds for anyone else reading it, and the task does not ask for that. Instead I use a small private counter that walks `Spawns` and counts entries that are not null. Unity's overloaded equality reports destroyed GameObjects as null, so a killed minion stops counting while the list stays as it is. The counter tolerates a null `Spawns` the same way `OnDestroy` does.

The check sits right after the `WaitForSeconds(SpawnTime)` yield. If a cap is set and the live count has reached it, the loop `continue`s. That returns to the top and waits another `SpawnTime` before looking again, so there is no busy loop and no extra coroutine. Take `MaxSpawns = 3` with `SpawnTime = 10`. Today there are 6 minions at 60 seconds. With the change there are 3 at 30 seconds, and the count stays at 3 until one is destroyed; the next tick after that spawns a replacement. With `MaxSpawns = 0` the condition is false and every tick spawns, as it does now. A minion that is briefly deactivated during the non-human roll is inactive but not destroyed, so it still counts, which is correct. The cap only applies at the start of each round, and a round spawns at most one minion, so the limit can never be overshot.

A test should configure a small cap with a short `SpawnTime`, advance past several intervals and assert that the live count never exceeds the cap. It should then destroy one minion and check that a new one appears after the next interval. The existing single-spawn test should still pass untouched with the default of 0.

@@ -15,6 +15,9 @@
     private NavMeshAgent agent;
     public float SpawnTime = 30f;
     public List<GameObject> Spawns;
+    // Upper limit on minions from this spawner alive at once; 0 or less keeps spawning
+    // without a limit.
+    public int MaxSpawns = 0;
 
     private void OnEnable() {
         agent = GetComponent<NavMeshAgent>();
@@ -29,9 +32,28 @@
         }
     }
 
+    // Counts recorded minions that have not been destroyed yet; Unity reports destroyed
+    // objects as null, so killed minions free their slot.
+    private int AliveSpawnCount() {
+        int count = 0;
+        if (Spawns != null) {
+            for (int i = 0; i < Spawns.Count; i++) {
+                if (Spawns[i] != null) {
+                    count++;
+                }
+            }
+        }
+        return count;
+    }
+
     IEnumerator Spawner() {
         while (true) {
             yield return new WaitForSeconds(SpawnTime);
+            // With a limit set, skip this round while the cap is reached and check again
+            // after the next wait.
+            if (MaxSpawns > 0 && AliveSpawnCount() >= MaxSpawns) {
+                continue;
+            }
             // When no NavMesh point is found within the radius, RandomNavmeshLocation returns
             // Vector3.zero, so a minion can appear at the world origin.
             EnemyAI AI = Instantiate(SpawnAI, RandomNavmeshLocation(SpawnRadius), Quaternion.identity);
